StreamZipper does the same work in two parallel private chains: CreateZipBySharpZipLib and CompressFolder each exist twice with nearly identical bodies, the constructors repeat each other's assignments, and an encoding field only ever holds Encoding.Unicode. Anyone changing how an entry is written has to do it twice and keep both copies in step. Please bring this down to one path for writing an entry and one place for each kind of setup. Callers must notice nothing: same public signatures, levels, entry names and passwords, and the same difference in whether the content stream is rewound.

The private half of this class is two chains that do one job. The Zip overloads that take the file name first go to CreateZipBySharpZipLib(string, Stream) and then to a three-argument CompressFolder. The overload that takes the content first goes to CreateZipBySharpZipLib(Stream, string, int) and then to a two-argument CompressFolder. Both chains check _zipStream for null, set a level, assign _password, open an entry, copy through a 4096-byte buffer and close the entry.

When I compare the chains, I find three real differences. The file-name chain always passes DefaultCompressionLevel, while the other passes the level it is given. The file-name chain sends the name through Encoding.Unicode bytes and back, while the other uses the name directly. Finally, the content-first chain calls Seek to the start before copying, and the file-name chain copies from wherever the stream stands. Everything else is repetition, so a correction to how entries are written could easily land in only one copy.

The level and the name are simply values, so they can be settled in the public Zip overload and passed down. The existing CreateZipBySharpZipLib(Stream, string, int) already takes both. That makes it the natural survivor, and the file-name variant becomes unnecessary once Zip(string, Stream) supplies the converted name and DefaultCompressionLevel itself.

The rewind is the one difference in behaviour, so I give it an explicit rewindContent parameter on both private methods. Always rewinding would be shorter, but it would change what a caller gets when passing a partly read stream by file name. It would also demand a seekable stream where none is demanded now. Never rewinding would break the opposite case, a stream the caller has just written. A named argument at each call makes the choice readable.

I also consider doing the Seek in the public Zip overload, which would avoid the flag. Today it happens after PutNextEntry, and before that the entry reads the stream's Length. Moving it forward would change the point at which a stream that cannot seek fails. That is a small matter, but a refactoring has no reason to alter it, so the Seek stays between PutNextEntry and the copy.

Take a ten-byte stream standing at position 4, passed as Zip("a.txt", content). Under the present lines the level is 3, no Seek happens, and the copy begins at position 4 and reads six bytes. Under the new lines Zip passes "a.txt", DefaultCompressionLevel and false, so the Seek is skipped and the same six bytes are read. The entry size is still ten, taken from Length; the library probably objects to that mismatch, but it does so equally before and after, and I treat it as a separate question.

Now take the same stream passed as Zip(content, "a.txt", 12). The range check turns 12 into DefaultCompressionLevel, today and afterwards. Today the two-argument CompressFolder seeks to 0 and copies all ten bytes. In the new form rewindContent is true, so the single CompressFolder does the same Seek at the same point and copies the same ten bytes. With a level of 5 the value passes through untouched in both forms.

The _uniCode field goes as well. Every constructor assigns Encoding.Unicode to it, and the file-name chain assigns that value again just before using it, so it carries no state. I keep the round trip of the name itself, though it looks redundant for ordinary text. It replaces malformed surrogates, and it throws ArgumentNullException for a null name. Dropping it would be a change in behaviour that needs its own argument. The null case now throws slightly earlier, before the level and password are set on the stream, but the caller gets the same exception and the next Zip call sets both anyway.

The constructors have the same weakness on a smaller scale. Apart from _destPath, which the path-only one does not set, the ones without a password differ from their partners only in storing string.Empty, so they can chain to them with that value. The file is still created by File.Create and the output stream is still built on it, only in one constructor instead of two. The path-only constructor now also fills _destPath, which it leaves unset today; the field is private and probably never read, so this should have no effect outside the class. I move the remark about overwriting to where File.Create remains.

Zip with a byte array can then call Zip(string, Stream) inside its using block. The overload is unambiguous, because the first argument is a string and the second a MemoryStream. A fresh MemoryStream stands at position 0, so not rewinding it is harmless, and it is still disposed after the entry has been written.

Some comments need care. The opening description speaks of variants of both private methods, which would be false with one of each, so I rewrite that passage. The remark on rewinding now has to say that a seekable stream is needed only when rewinding is asked for. The surviving CompressFolder keeps its entry setup untouched. Its comments describe the same clean name, Length-based size and Unicode flag that the removed copy sets, and a reviewer should still compare the AES condition in both.

A test should pin down the differences rather than the shared part. It should write a rewound entry through Zip(content, name), having left the stream at its end, and read back the full content. It should write one through Zip(name, content) and one through the byte array, all into the same archive, and check names and bytes. For the file-name overload it should confirm that the stream is never asked to seek, for example with a small Stream subclass that reports Length but refuses Seek. One run with a password and one without, on both a path and a supplied stream, covers the chained constructors.

@@ -1,9 +1,9 @@
 /*
  * Writes entries into one SharpZipLib ZipOutputStream, which sits either on a newly created file
- * or on a stream the caller supplies. Each Zip overload goes through a CreateZipBySharpZipLib
- * variant that sets the level and password on the shared output stream. That variant then calls a
- * CompressFolder variant, which opens an entry, copies the content in 4096-byte chunks and closes
- * the entry. Several Zip calls therefore add several entries to the same archive. The archive is
+ * or on a stream the caller supplies. Every Zip overload goes through CreateZipBySharpZipLib,
+ * which sets the level and password on the shared output stream and then calls CompressFolder.
+ * That opens an entry, copies the content in 4096-byte chunks and closes the entry. Several Zip
+ * calls therefore add several entries to the same archive. The archive is
  * complete only after Dispose, or after disposing the stream returned by GetZipStream.
  */
 using System;
@@ -32,25 +32,19 @@
 
   private string _destPath;
 
-  private Encoding _uniCode;
-
   public StreamZipper(string destPath)
+    : this(string.Empty, destPath)
   {
     // An empty password leaves entries unencrypted, because CompressFolder adds AES only for a
     // non-empty password.
-    _password       = string.Empty;
-    _uniCode        = Encoding.Unicode;
-    // File.Create overwrites any existing file at destPath.
-    _destFileStream = File.Create(destPath);
-    _zipStream      = new ZipOutputStream(_destFileStream);
   }
 
 
   public StreamZipper(string password, string destPath)
   {
-    _uniCode        = Encoding.Unicode;
     _password       = password;
     _destPath       = destPath;
+    // File.Create overwrites any existing file at destPath.
     _destFileStream = File.Create(destPath);
     _zipStream      = new ZipOutputStream(_destFileStream);
   }
@@ -60,15 +54,12 @@
   /// No file stream is created here, so Dispose only disposes the zip stream.
   /// </summary>
   public StreamZipper(Stream baseStream)
+    : this(string.Empty, baseStream)
   {
-    _password  = string.Empty;
-    _uniCode   = Encoding.Unicode;
-    _zipStream = new ZipOutputStream(baseStream);
   }
 
   public StreamZipper(string password, Stream baseStream)
   {
-    _uniCode   = Encoding.Unicode;
     _password  = password;
     _zipStream = new ZipOutputStream(baseStream);
   }
@@ -90,7 +81,7 @@
   {
     using (MemoryStream content = new MemoryStream(contentArr))
     {
-      CreateZipBySharpZipLib(fileName, content);
+      Zip(fileName, content);
     }
   }
 
@@ -100,7 +91,11 @@
   /// </summary>
   public void Zip(string fileName, Stream content)
   {
-    CreateZipBySharpZipLib(fileName, content);
+    // The entry name is the file name, sent through Encoding.Unicode bytes and back.
+    string entryName = Encoding.Unicode.GetString(Encoding.Unicode.GetBytes(fileName));
+
+    // This path always uses level 3, whatever level an earlier call set on the shared stream.
+    CreateZipBySharpZipLib(content, entryName, DefaultCompressionLevel, rewindContent: false);
   }
 
   /// <summary>
@@ -115,7 +110,7 @@
     if (compressionLevel is < 1 or > 9)
       compressionLevel = DefaultCompressionLevel;
 
-    CreateZipBySharpZipLib(content, entryName, compressionLevel);
+    CreateZipBySharpZipLib(content, entryName, compressionLevel, rewindContent: true);
   }
 
   /// <summary>
@@ -127,23 +122,10 @@
     return _zipStream;
   }
 
-  private void CreateZipBySharpZipLib(string filename, Stream content)
-  {
-    if (_zipStream == null)
-      return;
-
-    // This path always uses level 3, whatever level an earlier call set on the shared stream.
-    _zipStream.SetLevel(DefaultCompressionLevel);
-    _zipStream.Password = _password;
-    _uniCode            = Encoding.Unicode;
-    // The entry name is the file name, sent through Encoding.Unicode bytes and back.
-    CompressFolder(filename, content, _uniCode.GetString(_uniCode.GetBytes(filename)));
-  }
-
   /// <summary>
   /// Erstellt ein Zip-File mit Datei aus einem content-Stream
   /// </summary>
-  private void CreateZipBySharpZipLib(Stream content, string entryName, int compressionLevel)
+  private void CreateZipBySharpZipLib(Stream content, string entryName, int compressionLevel, bool rewindContent)
   {
     if (_zipStream == null)
       return;
@@ -151,10 +133,10 @@
     _zipStream.SetLevel(compressionLevel);
     _zipStream.Password = _password;
 
-    CompressFolder(content, entryName);
+    CompressFolder(content, entryName, rewindContent);
   }
 
-  private void CompressFolder(string filename, Stream zipStream, string entryname)
+  private void CompressFolder(Stream zipStream, string entryname, bool rewindContent)
   {
     // CleanName turns backslashes into slashes and drops a leading root. Size comes from the
     // stream's Length, and IsUnicodeText marks the name as UTF-8.
@@ -170,32 +152,15 @@
 
     _zipStream.PutNextEntry(entry);
     byte[] transferBuffer = new byte[4096];
+
+    // Rewinding lets a stream the caller has just written be read from its start; the stream must
+    // then be seekable. Otherwise the copy starts at the stream's current position.
+    if (rewindContent)
+      zipStream.Seek(0, SeekOrigin.Begin);
+
     StreamUtils.Copy(zipStream, _zipStream, transferBuffer);
 
     // The entry must be closed before the next PutNextEntry on the shared stream.
     _zipStream.CloseEntry();
   }
-
-  private void CompressFolder(Stream zipStream, string entryname)
-  {
-    var entry = new ZipEntry(ZipEntry.CleanName(entryname))
-                {
-                  Size          = zipStream.Length,
-                  IsUnicodeText = true
-                };
-
-    if (!string.IsNullOrEmpty(_zipStream.Password))
-      entry.AESKeySize = 128;
-
-    _zipStream.PutNextEntry(entry);
-
-    byte[] transferBuffer = new byte[4096];
-
-    // Rewinding lets a stream the caller has just written be read from its start; the stream must
-    // be seekable.
-    zipStream.Seek(0, SeekOrigin.Begin);
-    StreamUtils.Copy(zipStream, _zipStream, transferBuffer);
-
-    _zipStream.CloseEntry();
-  }
 }
